When a window finishes fading out, the home lobby always comes up, whichever window it was. A popup that fades away over another screen, or a window that should lead on to a different one, cannot avoid this. Let each window choose whether the lobby appears, and let code name another window to show instead. Windows that choose nothing must behave as they do today.

At the end of a fade-out the window hides itself with SetVisible(false) and then calls XUIManager.Instance.SetVisible(TypeDefine.UI_CODE.Lobby, true) with no condition. The destination is fixed in the base class, so every derived window inherits it. The inventory and the game mode popup both start FadeOut with only a duration, so neither has a way to say where the player should land. A window that wants something else has to undo the lobby after the fact.

There are two separate needs: no lobby at all, and a different window in its place. The first is a fixed trait of a window, so a public bool that can be set on the prefab suits it, with true as its initial value. Prefabs saved before the field exists keep that initial value, so they still lead to the lobby. The second depends on the moment, so it is a reference set at run time and kept out of serialization. I prefer this to another parameter or overload on FadeOut, because the existing calls stay exactly as they are and any code that starts a fade by method name sees no second candidate.

The reference should work once. If it stayed set, a window sent to some screen on one occasion would go there on every later fade-out. I therefore copy it to a local and clear the field before showing anything, so a SetVisible override on the target that sets a new destination is not overwritten. A target destroyed during the fade compares equal to null in Unity, and the window then follows its lobby setting. A target set before a fade that never reaches its end stays pending until one does, which I accept.

The target may have faded out itself earlier and probably still has transparent panels. Showing it with SetVisible(true) alone could then leave an active but unseen window. Calling IgnoreFadeIn on it afterwards covers that, and it does nothing for a window that has never run a fade. The target is shown directly, not through the manager, so whether the manager keeps its own record of open windows still has to be checked. The comment saying that every completed fade-out shows the lobby stops being true, so it goes, and the Korean one above it now speaks of the next UI.

With nothing configured, a finished fade-out hides the window and shows the lobby, both today and afterwards. With showLobbyAfterFadeOut set to false and no target, today's lines would still bring up the lobby, while the new ones only hide the window. With fadeOutNextUi pointing at a profile window, that window appears, the lobby call is skipped whatever the bool says, and the field is null again. A test should pin down these three cases, plus a second fade-out after the third one, which must return to the lobby when the bool is true.

@@ -85,6 +85,17 @@
 	// for fade
 	//--------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Show the lobby when a fade-out has run to its end and no fadeOutNextUi is set.
+	/// </summary>
+	public bool showLobbyAfterFadeOut = true;
+
+	/// <summary>
+	/// Window to show in place of the lobby after the next completed fade-out. Cleared once used.
+	/// </summary>
+	[System.NonSerialized]
+	public XUIBase fadeOutNextUi;
+
 	public void IgnoreFadeIn()
 	{
         // Panels are gathered only by the fade coroutines, so this does nothing until a fade has
@@ -154,11 +165,27 @@
             yield return null;
 		}
 
-        // 페이드 아웃 이후에 Home Lobby를 표시.
+        // 페이드 아웃 이후에 다음 UI를 표시.
         SetVisible(false);
-        // Every completed fade-out shows the home lobby preset, regardless of which window faded
-        // out.
-        XUIManager.Instance.SetVisible(TypeDefine.UI_CODE.Lobby, true);
+        ShowAfterFadeOut();
+	}
+
+	private void ShowAfterFadeOut()
+	{
+		// The target is used only once, so later fade-outs follow the lobby setting again.
+		XUIBase nextUi = fadeOutNextUi;
+		fadeOutNextUi = null;
+
+		if (nextUi != null)
+		{
+			nextUi.SetVisible(true);
+			// The target may still be transparent from a fade-out of its own.
+			nextUi.IgnoreFadeIn();
+			return;
+		}
+
+		if (showLobbyAfterFadeOut == true)
+			XUIManager.Instance.SetVisible(TypeDefine.UI_CODE.Lobby, true);
 	}
 
     public bool Visible
